A custom search for attachment rows can have its restriction changed at any time, either by setting Restriction or by adding to it with RestrictionAnd or RestrictionOr. None of these tells the base index that the search has changed, so anything there that relies on hearing about changes keeps going by the old restriction. Every one of these ways of changing the restriction should notify the base index, once per call and after the new restriction is in place. How restrictions are combined must stay as it is, and the class remarks should mention the notification.

The restriction of a custom search lives in one field, _restriction, and three members write to it. The setter of the Restriction property stores the value and does nothing more. RestrictionAnd and RestrictionOr either take the given restriction as it is, when the field is null, or join it to what is already stored. All three end once the field is written. Nothing in them calls OnIndexChanged, the method by which an index tells its base that its selection is now different.

That silence is the fault. For a custom search the restriction is what decides which rows are selected, so a new restriction is as much a change of the index as a new key value is for an index on a fixed column. What the base does with the notification still has to be checked; most likely it drops something it derived from the earlier state or passes the news on to whoever holds the index. Either way, it cannot act on a change it never hears about.

It matters because a search object is not necessarily used once and thrown away. An index offers ToKbAttachmentRowsAsync as an instance method, and the collection it produces is constructed with the index itself, so the same object can be run, narrowed and run again. In that sequence the second run is the risky one: the field holds the right restriction, while the base has had no sign that anything moved.

Take a search on which RestrictionAnd is called with restriction a and later with restriction b. Today the first call leaves a in the field and the second leaves a.And(b), with no notification from either. With the new lines the field goes through exactly the same two values, but OnIndexChanged runs twice, first when the field holds a and then when it holds a.And(b). Assigning null to Restriction to clear a search behaves the same way: the field becomes null as before, and one notification now follows.

I want the notification in one place, so I put it in the Restriction setter and let both combining methods assign through the property instead of the field. The alternative is a separate OnIndexChanged call at the end of each method. That would work too, but it leaves three copies of the store-then-notify pair, and a forgotten copy is precisely the kind of gap I am closing. With the property as the only writer among these members, a future way of combining restrictions gets the notification by using it.

Order matters in the setter. The field has to be written before OnIndexChanged is called, because a base that reads the restriction back during the notification should find the new one. In the combining methods the joined restriction is computed before the setter is entered, so if And or Or throws, the field keeps its earlier value and no notification goes out for a change that did not happen. I do not compare old and new values: assigning the same restriction again also notifies, which is harmless at worst and avoids guessing what equality means for a restriction object.

The null check that decides between taking and joining stays, and so does the grouping from the left when And and Or are mixed, so the restriction a caller ends up with is unchanged. Sortings are a separate matter. They are set up on the object that OrderBy hands out, not through a member that assigns a restriction, and whether adding one there should also count as an index change depends on that type, so I leave it alone. The class remarks get a short paragraph about the notification, worded to cover the restriction only.

A test should pin down that setting Restriction, calling RestrictionAnd and calling RestrictionOr each cause exactly one notification, both on an empty search and on one that already has a restriction. CustomSearch is sealed, so the test probably has to observe this through whatever the base exposes and not through an override. It is also worth checking that Restriction, read back after a single combining call on an empty search, is the very object that was passed in.

@@ -343,6 +343,10 @@
 		/// <item>Retrive the rows by using <see cref="ZenreTix.CRM.Rows.KbAttachmentRows.GetFromCustomSearchAsync( KbAttachmentRows.CustomSearch )"/></item>
 		/// </list>
 		/// </para>
+		/// <para>
+		/// Setting Restriction, or calling RestrictionAnd or RestrictionOr, notifies the base index
+		/// that the search has changed, so the restriction can be altered on an existing object.
+		/// </para>
 		/// </remarks>
 		[System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
 		public sealed class CustomSearch : KbAttachmentRowsIdx
@@ -377,7 +381,17 @@
 			/// <summary>
 			/// Gets or sets the Restriction of the CustomSearch query.
 			/// </summary>
-			public Restriction Restriction { get { return _restriction; } set { _restriction = value; } }
+			/// <remarks>
+			/// RestrictionAnd and RestrictionOr store their result through this property as well, so
+			/// every change of the restriction notifies the base index.
+			/// </remarks>
+			public Restriction Restriction
+			{
+				get { return _restriction; }
+				// The field is written first, so the new restriction is in place when the base
+				// index is notified.
+				set { _restriction = value; OnIndexChanged(); }
+			}
 
 			/// <summary>
 			/// Gets the OrderBy of the CustomSearch query.
@@ -401,8 +415,15 @@
 			{
 				// The first restriction is taken as is; later ones are joined to the whole
 				// restriction built so far, so mixing And and Or groups from the left.
-				if (_restriction == null) this._restriction = rightHandSide;
-				else _restriction = _restriction.And(rightHandSide);
+				// Both are stored through the property, which notifies the base index.
+				if (_restriction == null)
+				{
+					this.Restriction = rightHandSide;
+				}
+				else
+				{
+					this.Restriction = _restriction.And(rightHandSide);
+				}
 			}
 
 			/// <summary>
@@ -420,8 +441,15 @@
 			/// </example>
 			public void RestrictionOr(Restriction rightHandSide)
 			{
-				if (_restriction == null) this._restriction = rightHandSide;
-				else _restriction = _restriction.Or(rightHandSide);
+				// Stored through the property, which notifies the base index.
+				if (_restriction == null)
+				{
+					this.Restriction = rightHandSide;
+				}
+				else
+				{
+					this.Restriction = _restriction.Or(rightHandSide);
+				}
 			}
 
 		}
